Lasting area skills only keep to their configured CheckTime when it is a multiple of 0.2. With 0.5, a unit standing in the area is hit every 0.6, and with anything below 0.2 it is hit just once per update, so it may never receive the number of hits that LastTime allows. Please support any positive CheckTime, so that hits average out to the configured rate, including several in one update when the interval is that short. The hit cap, the immediate first hit and the single hit due to a unit returning to the area must stay.

The callback measures time per unit with an accumulator in unitDamages. Every call that does not return early adds 0.2 to it, and a hit fires when the accumulator is zero or has reached CheckTime, provided unitCount is still below maxCount. When a hit fires, the accumulator goes straight back to zero. Whatever it had gathered beyond CheckTime is thrown away, and that discarded remainder is the reason the configured rate and the real rate drift apart.

Take LastTime 3 and CheckTime 0.5, which gives a maxCount of 6, and number the calls from first contact, leaving rounding aside. The present lines hit on call 1, then see 0.2, 0.4 and 0.6 on calls 2, 3 and 4, hit on call 4 and reset to zero. The hits fall on calls 1, 4, 7, 10, 13 and 16, which is one per 0.6 of counted time. The sixth comes only after 3.0 of counted time, right at the edge of LastTime, so it probably gets lost in some runs.

If I subtract CheckTime instead of resetting, call 4 leaves 0.1 behind, call 5 sees 0.3 and call 6 sees 0.5, which is due. The hits then fall on calls 1, 4, 6, 9, 11 and 14. The gaps alternate between three and two calls, the average is 0.5, and all six hits fit before the end. If the fixed-point form of 0.2 lands slightly short of a threshold, that hit comes a call later, but the shortfall is carried and does not grow into a lasting delay.

Carrying the remainder is not enough for intervals below the step. With CheckTime 0.1, each call adds two intervals' worth of time, yet the condition is an if, so only one hit comes out and a remainder would pile up. Turning that if into a while settles it: after first contact, a call that sees 0.2 hits, leaves 0.1, hits again and leaves zero. The loop always ends, because each pass increments unitCount and the condition still requires it to be below maxCount.

Once a remainder can be exactly zero after a hit, zero can no longer mean first contact. In the 0.1 example the second hit leaves zero, and the old test would read that as a fresh unit and strike again at once with releaseDamage. A count of zero in unitCount is the honest signal, since the counter only rises when a hit fires. For a new unit the two tests agree: it starts at zero in both dictionaries, gets its first hit on the same call, and that hit uses releaseDamage as now. The choice between CheckDamagePercent and releaseDamage for later hits is unchanged.

The other trap is time spent outside the area. The accumulator advances there too, and today that is harmless because any amount, however large, buys one hit and is then wiped. With a remainder and a loop, a unit that stays away for 2 with CheckTime 0.5 would come back to a burst of about four hits. I therefore cap the accumulator at CheckTime while the unit is outside. A unit that has been away long enough still takes one hit on its return and then starts counting from zero, exactly as at present. To know which case applies at the bottom of the callback, I keep the result of CheckInUnitArea in a local instead of using it only in the condition.

A second hit in the same call must not land blindly. The first one may kill the target, make it unselectable, or end the skill through the UpdateTarget and SkillTarget triggers. So after those triggers I leave the loop if the target is dead or CantSelected, or if UnAvailableSkill says the release is over. Leaving the loop still reaches the lines that advance the accumulator, as finishing the if does today. A unit knocked back by the first hit still takes the second one, because the area test runs once per call; I think that is right, since both hits belong to the same moment.

I considered raising a short CheckTime to 0.2, or rounding it to a multiple of the step, but either would silently override what the skill configures and would not deliver the hits that maxCount promises. Measuring real time with FrameTimer is another route, but it would change how every skill counts, including those whose interval already fits the step. Staying with the fixed 0.2 and giving it a name keeps the timing model and makes the comments easier to follow.

The effect on balance should be stated plainly: skills whose interval is not a multiple of 0.2 will hit more often than now. For a multiple such as 1.0 the remainder is zero apart from rounding, so the rhythm of one hit every five calls holds. If both client and server run this battle code, which still has to be checked, they need to receive the change together.

Tests should drive the callback directly and record the calls on which hits happen. CheckTime 0.5 with LastTime 3 should give six hits in the alternating rhythm, CheckTime 0.1 should give one hit on contact and two on later calls up to the cap, and 1.0 should keep its spacing. A unit that leaves for a long stretch should take exactly one hit on return, and a target killed by the first of two due hits should not be struck again.

@@ -3,8 +3,10 @@
  * the "AddBattleUpdateAction" message under a fresh action id, waits LastTime on the frame timer,
  * removes the buffs it left, unregisters the callback and returns the pooled dictionaries. While
  * registered, the callback keeps three things per unit: an accumulator in unitDamages, a hit count
- * in unitCount and a buff flag in buffStats. It deals damage on first contact and again each time
- * the accumulator reaches CheckTime, up to the number of CheckTime intervals that fit in LastTime.
+ * in unitCount and a buff flag in buffStats. It deals damage on first contact and again for each
+ * CheckTime the accumulator has gathered, up to the number of CheckTime intervals that fit in
+ * LastTime. Time left over after a hit counts towards the next one, so CheckTime need not be a
+ * multiple of the update step and may be shorter than it.
  * Any exception is logged, and the method still reports true.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public class AreaUpdateImpact: AImpactEffect
     {
+        // The time that one call of the update callback stands for in a unit's accumulator.
+        private static readonly Fix64 UpdateStep = (Fix64)0.2f;
+
         protected override async ETModel.ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID, ETModel.LongArray targets)
         {
             if (battleField.UnAvailableSkill(releaseID))
@@ -39,6 +44,8 @@
                 var buffStats = ETModel.Pools.GetDict<long, int>();
                 // maxCount caps the hits on each unit; e.g. LastTime 3 with CheckTime 0.5 gives 6.
                 int maxCount = Fix64.Floor(time / skillData.Config.CheckTime).int_value;
+                // checkTime is the interval between two hits on the same unit.
+                Fix64 checkTime = (Fix64)skillData.Config.CheckTime;
                 // startTime anchors the time-based terms below: the 0.1 test for isTimeUpdate and
                 // the TimeDamage bonus.
                 Fix64 startTime = (Fix64)skillData.BattleField.FrameTimer.FixedTime;
@@ -70,7 +77,8 @@
                         return;
                     }
 
-                    if (ETModel.SingleComponent<SkillHelper>.Instance.CheckInUnitArea(skillData.Config.SkillScope, skillData.Area, position, target, skillData.Forward, true))
+                    bool inArea = ETModel.SingleComponent<SkillHelper>.Instance.CheckInUnitArea(skillData.Config.SkillScope, skillData.Area, position, target, skillData.Forward, true);
+                    if (inArea)
                     {
                         ETModel.SingleComponent<SkillHelper>.Instance.BeforeUnitAttacked(skillData, target);
 
@@ -96,24 +104,30 @@
                         if (!unitCount.ContainsKey(target.Id))
                             unitCount[target.Id] = 0;
 
-                        // Each call adds 0.2 to a tracked unit's accumulator (see below). A hit
-                        // fires when the accumulator is zero, which only happens on first contact,
-                        // or when it has reached CheckTime, and then it resets. Example: with
-                        // CheckTime 1, a unit is hit on its first call and then about every fifth
-                        // call, until unitCount reaches maxCount.
-                        if ((unitDamages[target.Id] == Fix64.zero || unitDamages[target.Id] >= skillData.Config.CheckTime) && unitCount[target.Id] < maxCount)
+                        // Each call adds UpdateStep to a tracked unit's accumulator (see below). A
+                        // hit fires on first contact, when unitCount is still 0, and then once for
+                        // every checkTime in the accumulator, until unitCount reaches maxCount.
+                        // Example: with CheckTime 0.5, a unit is hit on its first call and then
+                        // after three and two calls in turn; with CheckTime 0.1, it is hit twice
+                        // on each call after the first.
+                        while ((unitCount[target.Id] == 0 || unitDamages[target.Id] >= checkTime) && unitCount[target.Id] < maxCount)
                         {
+                            bool isFirstHit = unitCount[target.Id] == 0;
                             Fix64 percent;
                             // The first contact uses releaseDamage. Later hits use
                             // CheckDamagePercent when it is positive and isTimeUpdate holds, and
                             // releaseDamage otherwise.
-                            if (unitDamages[target.Id] == Fix64.zero)
+                            if (isFirstHit)
                                 percent = releaseDamage;
                             else if (isTimeUpdate && skillData.CheckDamagePercent > 0)
                                 percent = skillData.CheckDamagePercent;
                             else
                                 percent = releaseDamage;
-                            unitDamages[target.Id] = Fix64.zero;
+                            // A later hit uses up one checkTime and keeps the remainder.
+                            if (isFirstHit)
+                                unitDamages[target.Id] = Fix64.zero;
+                            else
+                                unitDamages[target.Id] = unitDamages[target.Id] - checkTime;
                             unitCount[target.Id]++;
 
                             if (percent > 0)
@@ -159,6 +173,11 @@
                             }
                             skillData.SkillComponent?.OnTriggerSkill(RefTriggerType.UpdateTarget, releaseID, target);
                             skillData.SkillComponent?.OnTriggerSkill(RefTriggerType.SkillTarget, releaseID, target);
+
+                            // The hit or its triggers can kill or shield the unit or end the
+                            // skill; any further hit due on this call is then dropped.
+                            if (target.IsDie || target.CantSelected || battleField.UnAvailableSkill(releaseID))
+                                break;
                         }
                     }
                     else if (skillData.Config.AreaBuff && buffStats.ContainsKey(target.Id) && buffStats[target.Id] > 0)
@@ -166,10 +185,16 @@
                         buffStats[target.Id] = 0;
                         ETModel.SingleComponent<SkillHelper>.Instance.AddBuff(skillData, target, false, 0);
                     }
-                    // Every tracked unit's accumulator advances by 0.2 per call, whether it is in
-                    // the area or out of it.
+                    // Every tracked unit's accumulator advances by UpdateStep per call, whether it
+                    // is in the area or out of it. Outside, it stops at checkTime, so a returning
+                    // unit is due one hit at most and not one for each interval it was away.
                     if (unitDamages.ContainsKey(target.Id))
-                        unitDamages[target.Id] += 0.2f;
+                    {
+                        Fix64 gathered = unitDamages[target.Id] + UpdateStep;
+                        if (!inArea && gathered > checkTime)
+                            gathered = checkTime;
+                        unitDamages[target.Id] = gathered;
+                    }
                 }));
 
                 bool isArea = skillData.Config.AreaBuff;
